Publishing a drawing to PDF through the core console writes a command script and a batch file into the source drawing's folder. Both have fixed names and both stay there afterwards. Two publishing runs on drawings in the same folder can overwrite each other's files, so one drawing may be processed with the other's settings. A missing install folder also leaves a script behind before the error appears. Simultaneous runs must not share these files, neither file should remain after success or failure, and a missing install folder should be reported before anything is written. Script contents and error texts stay the same.

For every target, Publishing builds the same two paths: TempScript.scr and TempBatchScript.cmd, both in the directory of SourceFullFileName. Nothing in those names depends on the drawing, the target or the run. The existing comment says that each pass overwrites the same two files, which is harmless within one loop because the passes follow one another. It stops being harmless as soon as a second publisher works in the same folder.

Take two drawings, C:\Work\A.dwg and C:\Work\B.dwg, published at the same time by two processes with different ranges. Under the present lines both resolve to C:\Work\TempScript.scr and C:\Work\TempBatchScript.cmd. If B writes its script after A has written its own but before A's console reads it, A is published with B's command. If B writes its batch file in that window, A's run may even start on B's drawing. Depending on timing, the result is a sharing violation or, worse, a quietly wrong PDF.

The second weakness is that nothing in Publishing removes the files. After the hand-off to SendPdfToTrgetDirectories the pass simply ends, so each drawing folder that has been published from keeps a stray script and batch file. People see that folder, and it holds drawings, so it is a poor place to leave working files.

The third is the order of the steps. SavePublishingScript runs before the Directory.Exists check on AutoCadInstallPath. With an install path that does not exist, the present code writes C:\Work\TempScript.scr, then throws the AutoCADIsNotInstalled message and leaves the script where it is. That outcome is known before any writing is needed, so the check belongs first.

All three are about the life of the same two files, so I treat them as one change: check, name, write, run, hand over, delete. I keep the check inside the loop and do not hoist it above ForEach. A request with no target names does nothing at present, and hoisting the check would make such a request throw when the install folder is missing.

For naming, I generate a short mark per pass and put it into both file names, so A might get TempScript_3f9a1c07.scr and TempBatchScript_3f9a1c07.cmd while B gets a different pair. The familiar prefixes stay, so anyone who looks into the folder during a run still recognises the files. Deriving the names from the drawing's file name is the obvious alternative, but it fails when the same drawing is published twice at once, and it carries spaces and non-Latin letters from the drawing name into the names of the script and batch files. A mark of hexadecimal digits has neither problem.

I use eight characters of a GUID, not all thirty-two. Drawing folders can be deeply nested and the working files sit beside the drawing, so a long suffix eats into the path length for no real gain. Eight hexadecimal digits give about four billion values, which is ample for a handful of runs sharing a folder for a short time.

Moving the files to the system temporary folder would also keep the drawing folder clean. I decide against it because the base class writes and starts the batch file, and it may rely on the working folder being the drawing's own. Staying in the same directory keeps that assumption intact. SaveBatchScript and PublishAcadFileByAutoCadCoreConsole receive only the source file name and the install path, so they probably read the two file paths from the PublishingScriptFileName and BatchScriptFileName properties. It is worth checking that neither spells out the old fixed names.

Deletion goes into a finally block around the writing, running and hand-off, so it happens both when the pass succeeds and when any step throws. The hand-off has to be inside the protected part: deleting earlier would gain nothing, and deleting only on the success path would leave the litter exactly when something goes wrong. The console call is probably synchronous, because the PDF is handed over on the very next statement. That should be confirmed, since deletion now follows as well.

A failed deletion must not decide the outcome of the publishing. If a virus scanner or a lingering console process still holds the script, File.Delete throws an IOException or an UnauthorizedAccessException, and from a finally block that would replace the real error or turn a finished PDF into a failure. I catch just those two types for each file, so trouble with one file does not stop the other from being deleted. A file that survives can no longer disturb another run, because no later pass uses its name. File.Delete is also silent about a file that does not exist, which covers a failure before the batch file is written.

Cleanup only works if the script file is really closed. In SavePublishingScript the StreamWriter is a local inside the try, so the catch block cannot reach it. If something throws after the file is opened and before it is closed, the handle stays open until the garbage collector gets to it, and the deletion would then fail. I declare the variable before the try and dispose it in a finally. Disposing a writer that has already been closed does no harm, so the normal path is unaffected. A using block would do the same job but would re-indent every line that writes the script, while the script text itself must not change.

Some effects are noticeable from outside. The two files can no longer be inspected after a run, which costs a little convenience when a console problem is being diagnosed, though they are still there while it runs. If the install folder is missing and the drawing folder is also not writable, the caller now gets the install message, where today the script error comes first. TempScript.scr and TempBatchScript.cmd left by earlier runs are not touched and have to be removed by hand once. A process killed in the middle of a pass still leaves its pair behind.

The publisher factory constructs this class from the core, the request and the specific configuration, and none of that changes. SavePublishingScript stays internal with the same signature and still writes to whatever PublishingScriptFileName holds, so any other code in the assembly that calls it directly keeps working. One limit remains: two simultaneous runs on the very same drawing probably still meet at the PDF the console produces, because the hand-off looks for it by the source file name. Separate script names do not solve that.

A test should pin the file life cycle down. With a nonexistent install path and one target, Publishing should throw the same message as now, and the source folder should hold only the drawing. With a step that throws after the script is written, both working files should be gone and the original message should reach the caller. For two targets, the names seen in each pass should differ between passes while the two files of one pass share their mark. A last case can hold the script open without delete sharing and check that publishing still finishes normally.

@@ -1,9 +1,10 @@
 /*
  * Publishes a drawing to PDF without a visible AutoCAD by writing a command script and a batch
  * file into the source drawing's folder and running them through the AutoCAD core console. For
- * each temporary target name in the request, Publishing rebuilds both file paths, writes the
- * script through SavePublishingScript, checks that the configured install folder exists, writes
- * and runs the batch file, and then hands the result to SendPdfToTrgetDirectories. The script's
+ * each temporary target name in the request, Publishing checks that the configured install folder
+ * exists, gives both files names of their own, writes the script through SavePublishingScript,
+ * writes and runs the batch file, and then hands the result to SendPdfToTrgetDirectories. Both
+ * files are deleted at the end of each pass, also when one of its steps fails. The script's
  * publish command comes from GetPublishingCommand, and SavePublishingScript adds page bounds based
  * on the same PublishRange, so the two must change together.
  */
@@ -38,28 +39,32 @@
         {
             try
             {
-                // The script and batch names are fixed, so each pass of this loop overwrites the
-                // same two files in the source folder. The script text does not depend on the
-                // target, and only the final hand-off receives the current temporary name.
+                // Each pass of this loop works with its own script and batch file in the source
+                // folder, so publishers running side by side do not overwrite each other's files.
+                // The script text does not depend on the target, and only the final hand-off
+                // receives the current temporary name.
                 PublishingRequest.TempPublishingFullFileNames.ForEach(tempFullFileName =>
                 {
-                    PublishingScriptFileName = Path.Combine(Path.GetDirectoryName(PublishingRequest.SourceFullFileName),
-                        Path.ChangeExtension("TempScript", ".scr"));
-
-                    BatchScriptFileName = Path.Combine(Path.GetDirectoryName(PublishingRequest.SourceFullFileName),
-                        Path.ChangeExtension("TempBatchScript", ".cmd"));
-
-                    SavePublishingScript();
-
-                    // The check runs after the script is written, so a missing install folder
-                    // still leaves the script file behind. The first pass then throws, and no
+                    // The check runs before anything is written, so a missing install folder
+                    // leaves the source folder untouched. The first pass then throws, and no
                     // target is published.
                     if (Directory.Exists(SpecificConfiguration.AutoCadInstallPath))
                     {
-                        SaveBatchScript(PublishingRequest.SourceFullFileName, SpecificConfiguration.AutoCadInstallPath);
-                        PublishAcadFileByAutoCadCoreConsole(PublishingRequest.SourceFullFileName);
-
-                        SendPdfToTrgetDirectories(PublishingRequest.SourceFullFileName, tempFullFileName);
+                        AssignWorkingFileNames();
+
+                        try
+                        {
+                            SavePublishingScript();
+                            SaveBatchScript(PublishingRequest.SourceFullFileName, SpecificConfiguration.AutoCadInstallPath);
+                            PublishAcadFileByAutoCadCoreConsole(PublishingRequest.SourceFullFileName);
+
+                            SendPdfToTrgetDirectories(PublishingRequest.SourceFullFileName, tempFullFileName);
+                        }
+                        finally
+                        {
+                            // Runs after a failed step as well, so no pass leaves its files behind.
+                            DeleteWorkingFiles();
+                        }
                     }
                     else
                     {
@@ -79,11 +84,14 @@
         /// answer the console's prompts in order. The order is FILEDIA 0, SECURELOAD 0, NETLOAD
         /// with the quoted extension assembly path, the publish command, optional page bounds and
         /// QUIT, with ";Command:" lines written between the steps. An I/O error is rethrown with
-        /// the type name, method name and original message formatted into the resource text.
+        /// the type name, method name and original message formatted into the resource text. The
+        /// file is closed in either case, so that Publishing can delete it afterwards.
         /// </summary>
         internal void SavePublishingScript()
         {
             bool needPrintWarranty = false;
+            // Declared outside the try block so that the finally block can reach it.
+            StreamWriter publishingScriptFile = null;
 
             try
             {
@@ -92,7 +100,7 @@
                 if (File.Exists(PublishingScriptFileName))
                     File.Delete(PublishingScriptFileName);
 
-                var publishingScriptFile = new StreamWriter(PublishingScriptFileName, false, Encoding.Unicode);
+                publishingScriptFile = new StreamWriter(PublishingScriptFileName, false, Encoding.Unicode);
                 //массив комманд, передаваемых в открытый AutoCAD, для его автоматического закрытия
                 publishingScriptFile.WriteLine(";Command:");
                 // отключаем диалогове окно выбора файлов
@@ -143,6 +151,62 @@
                 throw new Exception(String.Format(Resources.PdfAcCoreConsolePublisher_SavePublishingScript_ErrorCreatingScriptForAutoCadCoreConsole,
                     GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
             }
+            finally
+            {
+                // An open handle would block the deletion of the script. Disposing a writer that
+                // is already closed does nothing.
+                if (publishingScriptFile != null)
+                    publishingScriptFile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives the script and the batch file of one pass new names in the source drawing's
+        /// folder. Both names carry the same mark, for example TempScript_3f9a1c07.scr and
+        /// TempBatchScript_3f9a1c07.cmd, so the pair can be recognised while the console runs.
+        /// </summary>
+        private void AssignWorkingFileNames()
+        {
+            string sourceDirectory = Path.GetDirectoryName(PublishingRequest.SourceFullFileName);
+            // Eight characters are enough to keep parallel runs apart and do not lengthen the
+            // path much.
+            string passMark = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            PublishingScriptFileName = Path.Combine(sourceDirectory,
+                Path.ChangeExtension("TempScript_" + passMark, ".scr"));
+
+            BatchScriptFileName = Path.Combine(sourceDirectory,
+                Path.ChangeExtension("TempBatchScript_" + passMark, ".cmd"));
+        }
+
+        /// <summary>
+        /// Deletes the script and the batch file of the current pass. Files that were never
+        /// written are skipped silently.
+        /// </summary>
+        private void DeleteWorkingFiles()
+        {
+            DeleteWorkingFile(BatchScriptFileName);
+            DeleteWorkingFile(PublishingScriptFileName);
+        }
+
+        /// <summary>
+        /// Deletes one working file. A file that is still in use or protected stays where it is:
+        /// its name is not used again, and the failure must not hide the result of the publishing.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFileName)
+        {
+            try
+            {
+                File.Delete(workingFileName);
+            }
+            catch (IOException)
+            {
+                // The file is still held by another process.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only, or deleting is not permitted in this folder.
+            }
         }
 
         /// <summary>
